When a grid row is drawn, the code that puts a cell's colour into the output exists twice, once for missing cells and once for ordinary ones. A fix to the byte order or position in one copy could easily miss the other. Drawing should spell this out once for both kinds of cell. Rows that draw successfully must keep the same bytes and transparency.

The loop over LineBuffer makes one real decision per cell: a value equal to NoDataValue takes colorNoData, and anything else takes the colour that GetColorRamp returns. The decision and the output are tangled together, though. The no-data branch splits clr into three bytes at _offset + i, then sets makeTransparent. The other branch picks its colour and goes straight into its own write at _offset + i, ending with the same shift by 16. Nothing about those writes depends on which branch chose the colour, so the second copy carries no information and can only drift from the first.

I want each branch to do only what differs: the no-data side picks colorNoData and raises makeTransparent, and the other side calls GetColorRamp. The else then closes directly after that call, and the writes already sitting there serve both cases. The remark about the low byte going first belongs with those shared writes, so it moves there. A separate helper for storing a pixel would also work, but it would need the buffer, a position and the colour passed in on every cell, when simply letting the two branches meet again is enough. I also keep the if and else rather than a conditional expression, because the no-data side has to set a flag as well as choose a colour.

Take a missing cell with colorNoData at 0x332211 and i at 0. Today the no-data branch stores 0x11, 0x22 and 0x33 from _offset onwards and then sets makeTransparent. Afterwards the flag is set first and the shared writes store the same three bytes in the same places. For an ordinary cell whose ramp colour is 0xC08040, with i at 3, the bytes are 0x40, 0x80 and 0xC0 from _offset + 3 both before and after, and that cell does not touch makeTransparent. The steps i += 3 and k ++ still follow once per cell in either case.

One ordering detail does shift. If _buffer has no room for a missing cell, the indexing exception currently arises before that cell sets makeTransparent; with the shared writes the flag is already true when it arises. The exception itself is the same, and this only matters to someone who inspects the flag after a failed draw. Keeping the old order would take a second no-data test after the writes, which would bring back part of the tangle for very little.

A test should draw a row that mixes missing and ordinary cells, with a nonzero _offset, and compare every byte. Colours with three different channel values are needed, because a grey would hide a swapped byte. A row without missing cells should leave makeTransparent as it was, and a row with a missing cell somewhere other than at its end should turn it on, so that the loop is what gets exercised.

@@ -295,35 +295,14 @@
                                     do {
                                         if(LineBuffer[k] == NoDataValue){
                                             clr = colorNoData;
-                                            // The low byte of the colour value goes first, then
-                                            // bits 8 to 15, then bits 16 to 23.
-                                            _buffer[ _offset + i] = (
-                                                byte
-                                            )(
-                                              int
-                                              )
-                                              clr;
-                                            _buffer[ _offset + i + 1] = (
-                                                byte
-                                            )(
-                                              (
-                                               int
-                                              )
-                                              clr >> 8
-                                             );
-                                            _buffer[ _offset + i + 2] = (
-                                                byte
-                                            )(
-                                              (
-                                               int
-                                              )
-                                              clr >> 16
-                                             );
                                             // Set whenever a no-data cell is drawn; nothing in
                                             // this method clears it.
                                             makeTransparent = true;}
                                             else{
                                                 clr = GetColorRamp( LineBuffer[ k]) ;
+                                            }
+                                                // The low byte of the colour value goes first,
+                                                // then bits 8 to 15, then bits 16 to 23.
                                                 _buffer[ _offset + i] = (
                                                     byte
                                                 )(
@@ -345,7 +324,7 @@
                                                    int
                                                   )
                                                   clr >> 16
-                                                 );}
+                                                 );
                                                  i += 3 ;
                                                 k ++ ;
                                     }
